Every request sent by the HTTP worker carries a single query parameter, the action type. There is no way to send anything else in the URL, such as a client version or a language, short of deriving a new worker or gluing text onto the address, which puts it in the wrong place. Let whoever configures a worker set named values that go into the URL of all its later requests, properly escaped, and replace or remove them again. The action parameter must stay protected from being overridden. A worker with nothing configured must produce exactly today's URLs.

GetQueryString returns Address, then the literal "?at=", then the action's type, and that is the whole query. The method takes the transaction and the request, but nothing on the worker itself except Address can contribute to the result. A value that belongs to the session rather than to one transaction, such as a language or a client version, therefore has no way in. The need is small, yet today it can only be met from outside by working around the class.

Both workarounds are poor. The method is virtual, so a subclass can add parameters, but that means one class per set of values, and SignedHTTPTransactionWorker already occupies that extension point. The other route is to put the values into the address given to the constructor. With "/api?lang=ru" as the address and a type that prints as Login, the present line gives "/api?lang=ru?at=Login". The second question mark is then part of the value of lang, and the action parameter is lost. So the values need a place of their own, added after the action parameter.

I want one public setter on the worker, with a name and a value. Setting a name again replaces its value, and passing null removes it, which saves a separate removal method. An empty string is different from null: it is a legitimate value and gives "name=" in the URL. I prefer a setter to an extra constructor argument because such values can change while the worker lives, for example when the player switches language, and because TransactionManager constructs the worker with a name, an address and a format, a call that should keep compiling as it is.

The store is a SortedDictionary with an ordinal comparer. A plain Dictionary would do the lookup equally well, but it promises no enumeration order, so the same settings could give differently ordered URLs. That matters to anyone comparing or logging them, and possibly to signing. Sorting by name with ordinal comparison makes the order independent of both the sequence of calls and the device culture. The sets are tiny, so the cost is irrelevant.

Names and values both go through Uri.EscapeDataString, so an ampersand, a space or a Cyrillic letter in a value cannot break the query apart. With the address "/api", the type Login, and the values v = "1.2 beta" and lang = "ru", set in that order, the present line gives "/api?at=Login" because it has nowhere to take them from. The new code gives "/api?at=Login&lang=ru&v=1.2%20beta". With nothing set, the loop has no entries and the result is "/api?at=Login", the same string as today.

The action parameter needs protection, since a second "at" would leave the server to choose between two values. The setter refuses that name with an ArgumentException, and does so without regard to case because some servers match query names that way. An empty or null name is refused as well, as an empty one would yield a fragment like "&=ru". Failing in the setter points at the faulty configuration call rather than at some later request. The name "at" moves into a constant so that the guard and the URL cannot drift apart.

SignedHTTPTransactionWorker calls the base method and works from its result, so it receives the extra parameters too. It probably adds something of its own to the query, and I should check that its names do not clash with likely settings and that the server accepts a signed URL with more in it. While no values are set, what it gets from the base method is unchanged.

A test should pin down the unchanged URL for an unconfigured worker, the name ordering whatever the order of the calls, escaping in names as well as values, and replacement and removal, including removal of a name that was never set, which does nothing. It should also show that "at" and "AT" are both refused. GetQueryString is protected, so a small test subclass can expose it without any network traffic.

@@ -4,9 +4,11 @@
  * callback. That callback turns a timeout or a WWW error into a ConnectionException, which the
  * base class may retry. Otherwise it passes the response text, or raw bytes for zip content, to
  * OnComplete. When a transaction ends by another route, its pending request is cancelled.
+ * Besides the action type, the URL carries any parameters set through SetQueryParameter.
  */
 using com.fenbenix.td.utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,9 +17,37 @@
 {
     public class HTTPTransactionWorker : TransactionWorker
     {
+        // Name of the query parameter that carries the action type.
+        private const string ActionParameter = "at";
+
+        // Extra query parameters, unescaped. Kept sorted by name so that the URL does not depend on
+        // the order in which they were set.
+        private readonly SortedDictionary<string, string> _queryParameters =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         public HTTPTransactionWorker(string name, string address, FormatTypes format)
             : base(name, address, format)
         {
+        }
+
+        /// <summary>
+        /// Sets a parameter that is added to the URL of every later request of this worker.
+        /// Setting a name again replaces its value; a null value removes the parameter.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Query parameter name is empty", "name");
+
+            // The action type is written by the worker itself. Case is ignored because some servers
+            // match query names that way.
+            if (string.Equals(name, ActionParameter, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Query parameter name is reserved: " + name, "name");
+
+            if (value == null)
+                _queryParameters.Remove(name);
+            else
+                _queryParameters[name] = value;
         }
 
         protected void WaiterWWW_Done(object sender, WaiterWWWEventArgs e)
@@ -54,7 +84,16 @@
         protected virtual string GetQueryString(Transaction transaction, object request)
         {
             // Appends the action type's enum name as the at parameter; the Action must be set.
-            return Address + "?at=" + transaction.Action.Type;
+            StringBuilder query = new StringBuilder(Address + "?" + ActionParameter + "=" + transaction.Action.Type);
+
+            // The extra parameters follow, escaped, in name order.
+            foreach (KeyValuePair<string, string> parameter in _queryParameters)
+            {
+                query.Append('&').Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return query.ToString();
         }
 
         protected override void OnStart(Transaction transaction, ServerActionTypes type, object request)
